Switching measurements or tabs while a measurement is still loading leaves the levels view in a muddled state. The earlier load keeps waiting for the time history and then writes its own spectra, time histories and table values on top of the newer selection. If the levels view is left before the time history appears, that load polls forever and the wait cursor stays on. Overlapping loads can also leave the wait cursor stuck on. Only the most recent opening should fill the levels view, and the wait cursor should return to its earlier state once loading is over.

Each call to OpenMisura resets the levels table, restores or creates the vertical cursor and then starts ShowParameters without awaiting it. ShowParameters switches the wait cursor on and keeps the value WaitCursor returns. It polls every 100 ms until Levels.TimeHistory.DisplayTimeHistory is non-null. Then it loads each compatible octave measure of the document into the spectral chart and the table bands, and each fast, slow or Leq measure into the time history. Last, it applies the first vertical cursor to the spectral timestamp and the table values. Nothing ties one of these loads to the next, and nothing can stop one once it has started.

This goes wrong in three ways. First, the InternalTab setter clears DisplayTimeHistory before calling ManageMisuraSelected, so a load started there sits in its polling loop. If the user picks another document meanwhile, the MisuraSelected setter runs OpenMisura again and starts a second load. Once the time history is displayed, both loops exit. The first one pushes document A's measures into a view that was just reset for document B, and then B's measures follow. The result is a chart mixing two documents and table bands set from whichever runs last.

Second, the polling loop has no exit except DisplayTimeHistory becoming non-null. If the user leaves the levels tab while a load waits, that may never happen, and the finally block that restores the wait cursor is never reached. The same applies when the equipment is closed. Worse, if such a load does complete after a tab change, it reads MainVM.TabCursori.VerticalNsCursors, which SwitchContextInternal has already swapped to the cursor collection of the other tab.

Third, the saved wait cursor state is per load. Say document A is opened with the wait cursor off: A's load saves false and switches it on. B is opened before A finishes: B's load saves true, probably because WaitCursor reports the state it found. If A finishes first, it restores false while B is still working. When B finishes, it restores true, and the cursor stays busy with nothing running.

My fix has two parts. The first is cancellation. A CancellationTokenSource field holds the source of the load started by the last OpenMisura. A small helper cancels it and forgets it. That helper runs in three places: at the very top of OpenMisura, at the top of the InternalTab setter, and in Close. I place it before the try in OpenMisura so it runs even when there is no selection or no project. The stale load should stop in those cases too, because InitTable or a null selection means its results no longer belong to the view. Likewise, when the selected name has no matching NsDocument, OpenMisura returns after InitTable. Today a load still pending for the previous document would fill that freshly reset table. With the cancel at the top, it does not.

In the setter, I cancel before SwitchContextInternal swaps the cursor collections. No pending load can then observe the other tab's cursors. When the new tab is Levels, ManageMisuraSelected starts a fresh load anyway. Cancelling unconditionally, even when moving Levels to Levels, costs at most a restart of a load that was about to be redone.

ShowParameters receives the token. The polling uses Task.Delay(100, token), so a cancelled load leaves the loop at its next tick through an OperationCanceledException. I also check the token at the start of every measure and once more before the cursor values are applied. Today these loops contain no await and the continuation probably resumes on the UI thread, so the waiting loop is where cancellation will nearly always land. The extra checks are cheap and keep the guarantee if loading ever starts to yield. The cancellation exception is caught with a filter on token.IsCancellationRequested and swallowed: a superseded load is not an error. Any other exception still goes through the existing catch that rethrows, so real failures behave as before.

The second part is the shared wait cursor. A counter of pending loads and a field for the state found by the first of them replace the local variable. When a load starts, it still calls WaitCursor(true) through the dispatcher, but it stores the returned value only when the counter is zero, then increments the counter. In finally, it decrements the counter and restores the saved state only when the counter reaches zero. Both updates happen inside Dispatcher.Invoke, so the counter is touched only on the UI thread.

I considered other approaches. Waiting for the old task to finish before starting the new one would keep the wrong data flowing and still hang when the time history never appears. A time limit on the polling would only shorten the hang and still let a finished stale load overwrite the view. Comparing doc against MisuraSelected at the end of ShowParameters would catch a changed document, but not a tab change with the same document, and not the wait cursor state. Cancellation plus a shared counter covers all three problems.

Here is the wait cursor example under the new code. The wait cursor is off and A is opened: the counter goes from 0 to 1 and false is saved. B is opened: A's source is cancelled first, then B starts, the counter goes to 2, and the saved false stays. A's delay throws at its next tick, its finally brings the counter to 1, and nothing is restored. B finishes and brings the counter to 0, restoring false. Today the same sequence ends with true. For the tab case: a load is waiting and the user moves to Reverberation. Today the loop keeps polling indefinitely. Now the setter cancels it, the delay throws, the counter drops to zero, and the wait cursor returns to its earlier state.

There are edge cases. If DisplayTimeHistory is already non-null when ShowParameters starts, nothing awaits, so the load runs to completion synchronously before anything could cancel it, exactly as today. CancelPendingLoad does not dispose the source. A source without timers holds nothing that needs disposing, and disposing it while the old task may still register on its token would only add risk. If OpenMisura throws before reaching the new source, the field stays null after the cancel at the top, so a later cancel is a no-op. The call in OpenMisura stays unawaited. I reword its comment but keep the statement that errors raised after the first await do not reach OpenMisura's catch, since that stays true.

Callers see no signature change. EquipmentLevelsTableVM keeps setting MisuraSelected, the view keeps wiring CloseAction, and Close still invokes it after cancelling. The only visible differences are the intended ones. A superseded or abandoned load no longer writes into the levels view, and the wait cursor ends in the state it had before the first overlapping load started.

A test should pin down four things. Opening two documents in a row while DisplayTimeHistory is null results in only the second document's measures reaching the spectral chart and table. Leaving the levels tab during the wait ends the load and restores the wait cursor. Closing the equipment during the wait does the same. With overlapping loads, WaitCursor is restored exactly once, with the value seen by the first load.

@@ -40,6 +40,21 @@
         /// whenever the tab changes.
         /// </summary>
         private Dictionary<LevelsInternalTab, IEnumerable<NsCursor>> _cursorForTab = new Dictionary<LevelsInternalTab, IEnumerable<NsCursor>>();
+        /// <summary>
+        /// Source of the loading started by the last OpenMisura. It is cancelled by the next
+        /// OpenMisura, by a tab change and by Close, so only the most recent opening writes into
+        /// the levels charts and table.
+        /// </summary>
+        private CancellationTokenSource? _loadCancellation;
+        /// <summary>
+        /// Number of ShowParameters runs that have switched the wait cursor on and not yet ended.
+        /// </summary>
+        private int _pendingLoads;
+        /// <summary>
+        /// Wait cursor state found by the first of the pending loads; restored when the last one
+        /// ends.
+        /// </summary>
+        private bool _waitCursorBeforeLoad;
 
         private string _helpDetail = string.Empty;
         public string HelpDetail
@@ -71,6 +86,10 @@
             get => _internalTab;
             set
             {
+                // A load still waiting for the levels time history must not complete after the
+                // cursors are swapped below, nor keep polling while another tab is shown; the
+                // Levels branch starts a fresh one anyway.
+                CancelPendingLoad();
                 // Runs before _internalTab is overwritten so the cursors of the tab being left are
                 // saved under the old value.
                 SwitchContextInternal(_internalTab, value);
@@ -353,7 +372,21 @@
 
         internal void Close()
         {
+            CancelPendingLoad();
             this.CloseAction?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops the loading of the previously opened measurement, if one is still running. The
+        /// source is only cancelled, not disposed, because the old task may still read its token.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+                _loadCancellation = null;
+            }
         }
 
         private RelayCommand _axisScaleSettingsCommand;
@@ -439,6 +472,9 @@
         private void OpenMisura()
         {
             BaseLogged.log.Debug("Begin");
+            // Whatever follows, the loading of the previous opening is stale now, even when there
+            // is no selection or no matching document to load instead.
+            CancelPendingLoad();
             try
             {
                 // Nothing is reset when there is no selection or no project.
@@ -485,8 +521,10 @@
 
                         // The returned task is not awaited, so OpenMisura logs "End" before the
                         // data is loaded, and errors raised after the first await do not reach
-                        // this catch.
-                        ShowParameters(doc);
+                        // this catch. Its source is kept so that the next opening, a tab change
+                        // or Close can stop it before it writes stale values.
+                        _loadCancellation = new CancellationTokenSource();
+                        ShowParameters(doc, _loadCancellation.Token);
                     }
                 }
             }
@@ -497,17 +535,24 @@
             BaseLogged.log.Debug("End");
         }
         /// <summary>
-        /// The wait cursor is switched on through the UI dispatcher, and the state WaitCursor
-        /// returns (false when null) is restored in the finally block. Loading starts only once the
-        /// time history has been displayed, polled every 100 ms with no time limit. The first
-        /// vertical cursor then sets the spectral timestamp and the table values.
-        /// </summary>
-        private async Task ShowParameters(NsDocument doc)
-        {
-            bool wait = false;
+        /// The wait cursor is switched on through the UI dispatcher. Overlapping loads share it:
+        /// the state WaitCursor returns (false when null) is saved only by the first pending load
+        /// and restored only when the last pending load ends. Loading starts only once the time
+        /// history has been displayed, polled every 100 ms until the token is cancelled; the token
+        /// is checked again before each measure and before the cursor values are applied, and a
+        /// cancelled load stops quietly. The first vertical cursor then sets the spectral timestamp
+        /// and the table values.
+        /// </summary>
+        private async Task ShowParameters(NsDocument doc, CancellationToken token)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                wait = this.MainVM.ComandiGrafici.WaitCursor(true) ?? false;
+                bool wait = this.MainVM.ComandiGrafici.WaitCursor(true) ?? false;
+                if (_pendingLoads == 0)
+                {
+                    _waitCursorBeforeLoad = wait;
+                }
+                _pendingLoads++;
             }
             );
 
@@ -515,10 +560,11 @@
             {
                 while (Levels.TimeHistory.DisplayTimeHistory == null)
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(100, token);
                 }
                 foreach (Misura misura in doc.Misure)
                 {
+                    token.ThrowIfCancellationRequested();
                     // An octave measure whose spectrum the building does not accept falls to the
                     // next branch and is shown as a time history if it is fast, slow or Leq.
                     if (misura.Metadata is OctaveMeasureDoc oct && MainVM.CurrentProject?.Building?.IsCompatibleSpectreForEquipment(oct) == true)
@@ -535,6 +581,7 @@
                     }
                 }
 
+                token.ThrowIfCancellationRequested();
                 // Without any vertical cursor the spectral timestamp and table values are left as
                 // they were.
                 if (MainVM.TabCursori.VerticalNsCursors.Count > 0)
@@ -544,6 +591,10 @@
                 }
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer opening, a tab change or Close has taken over; this load is simply dropped.
+            }
             catch (Exception)
             {
                 throw;
@@ -552,7 +603,11 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    MainVM.ComandiGrafici.WaitCursor(wait);
+                    _pendingLoads--;
+                    if (_pendingLoads == 0)
+                    {
+                        MainVM.ComandiGrafici.WaitCursor(_waitCursorBeforeLoad);
+                    }
                 }
                 );
             }
